For low-current families, the LC03 check called "Связь диаметра коннектора" only looks for a diameter parameter by name. A family that carries the parameter but leaves its connector at a typed-in size passes cleanly, although changing the parameter never resizes the connector. Please have the check also warn, under the same LC03 code, when a cable tray or conduit connector has a round size that no family parameter drives, and say how many connectors are affected. Families without any diameter parameter should keep today's LC03 warning alone. Fire alarm families should get the new warning too.

The method ValidateConnectorDiameterLink says in its summary that it checks whether the connector's diameter is linked to a parameter. What it actually receives is the family document and a connector count, and what it decides on is hasDiameterParam, which is true as soon as one of the accepted diameter names exists. The connectors themselves never reach it, so it has no way of knowing whether any of them is driven by a parameter. The warning text tells the author to add the parameter and link it to the connector size, but only the first half of that advice is ever verified.

Take a family with one conduit connector whose diameter is typed in as 20 mm, and with 'Р1_Диаметр короба' present but unlinked. Today the S07 diameter recommendation stays quiet because the name exists, and LC03 stays quiet for the same reason. With the new behaviour hasDiameterParam is still true, the count of unlinked connectors is 1, and one LC03 warning comes out with the detail "Коннекторов без связи: 1". Once the author links the connector's diameter to the parameter, the count drops to 0 and the warning disappears.

The Revit API answers the question directly: FamilyManager.GetAssociatedFamilyParameter takes an element's parameter and returns the family parameter driving it, or null. A connector can express its round size as a diameter or as a radius, so I look at both built-in parameters and treat a link on either one as sufficient. If neither exists on the connector there is no round size to link, and it is not counted. Rectangular tray connectors probably fall into that group, which is worth confirming on a real family, since a false warning there would be annoying.

I considered demanding that the link go to one of the accepted diameter names. That is stricter, but it would flag sound families: a connector measured by radius is naturally tied to a helper parameter whose formula halves the diameter. Following formulas back to their source is much more than this check needs. Accepting any family parameter catches the plain case of a hard-typed size, and the message wording says exactly that and no more.

Connectors of the wrong type should stay out of the count. They already earn an S07 error about their type, and advising the author to link the size of a connector that has to be replaced is noise. So the count only covers connectors that IsConnectorCableTrayOrConduit accepts. I compute it just before the LC03 call and pass it in as a number, next to the connector count the method already takes. Counting with a predicate needs System.Linq.

The new warning belongs in an else branch of the existing one. When no diameter parameter exists, the present message already asks the author to add one and link it, so a second LC03 entry would repeat the same advice. One warning per family with a count also seems better than one per connector, because the entries would otherwise be identical. The existing LC03 text and its condition stay as they are, and a family without connectors still leaves the method with nothing yielded.

One comment becomes false. Beside the S07 diameter warning it says that when only 'Р1_Диаметр' is present, just that warning appears. After this, such a family with an unlinked round connector gets S07 and the LC03 link warning together, so the comment has to say so. The header summary should mention the link as well. FireAlarmValidator runs base.Validate and passes its results on, so fire alarm families pick up the warning without any work there, and existing families may show a warning they did not show before.

Tests should pin down the unlinked case with its count of 1, a link through the diameter, and a link through the radius only. A family with two conduit connectors, one linked and one not, should report 1 rather than 2. I would also cover a missing diameter parameter giving only the old LC03 text, and a wrong-type connector giving its S07 error without adding to the count.

@@ -1,12 +1,14 @@
 /*
  * Checks low-current device families (communication, data, fire alarm and security devices). Every
  * connector must be a cable tray or conduit connector, a family with connectors should carry a
- * diameter parameter, and each parameter in RequiredParameters.LowCurrentParameters must exist.
+ * diameter parameter, the round size of each such connector should be linked to a family
+ * parameter, and each parameter in RequiredParameters.LowCurrentParameters must exist.
  * FireAlarmValidator derives from this class, runs these checks through base.Validate and then
  * adds its own, so a change here also reaches fire alarm families. Results are produced lazily as
  * the caller enumerates.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using FamiliesInfo.Core.Models;
 using FamiliesInfo.Rules;
@@ -52,14 +54,19 @@
             if (connectors.Count > 0 && !HasParameter(familyDoc, "Р1_Диаметр короба"))
             {
                 // Works together with LC03 below. If connectors exist and only 'Р1_Диаметр' is
-                // present, just this warning appears. If none of the three diameter names is
+                // present, this warning appears, joined by the LC03 link warning when the round
+                // size of a tray or conduit connector is not linked to any family parameter.
+                // If none of the three diameter names is
                 // present, both warnings appear.
                 yield return Warning("S07", "Параметр диаметра короба",
                     "Рекомендуется параметр 'Р1_Диаметр короба' для связи с коннектором");
             }
 
             // Проверка связи диаметра коннектора с параметром
-            foreach (var v in ValidateConnectorDiameterLink(familyDoc, connectors.Count))
+            // Connectors of a wrong type already have an S07 error and are not counted here.
+            int unlinkedDiameterCount = connectors.Count(c =>
+                IsConnectorCableTrayOrConduit(c) && HasUnlinkedDiameter(familyDoc, c));
+            foreach (var v in ValidateConnectorDiameterLink(familyDoc, connectors.Count, unlinkedDiameterCount))
             {
                 yield return v;
             }
@@ -78,9 +85,27 @@
         }
 
         /// <summary>
-        /// Проверка что диаметр коннектора связан с параметром
+        /// Проверка что круглый размер коннектора не связан ни с одним параметром семейства
         /// </summary>
-        private IEnumerable<RuleViolation> ValidateConnectorDiameterLink(Document familyDoc, int connectorCount)
+        private static bool HasUnlinkedDiameter(Document familyDoc, Element connector)
+        {
+            // The round size is held as a diameter or as a radius; a link on either one is enough.
+            var sizes = new[]
+            {
+                connector.get_Parameter(BuiltInParameter.CONNECTOR_DIAMETER),
+                connector.get_Parameter(BuiltInParameter.CONNECTOR_RADIUS)
+            }.Where(p => p != null).ToList();
+
+            // A connector without a round size has nothing to link.
+            return sizes.Count > 0 &&
+                   sizes.All(p => familyDoc.FamilyManager.GetAssociatedFamilyParameter(p) == null);
+        }
+
+        /// <summary>
+        /// Проверка что параметр диаметра существует и диаметр коннекторов связан с параметром
+        /// </summary>
+        private IEnumerable<RuleViolation> ValidateConnectorDiameterLink(
+            Document familyDoc, int connectorCount, int unlinkedDiameterCount)
         {
             // A family without connectors gets no LC03 warning; yield break ends the iterator with
             // nothing yielded.
@@ -97,6 +122,13 @@
                     "Рекомендуется параметр диаметра для связи с коннектором",
                     "Добавьте параметр 'Р1_Диаметр' или 'Р1_Диаметр короба' и свяжите с размером коннектора");
             }
+            else if (unlinkedDiameterCount > 0)
+            {
+                // The warning above already asks for the link, so only one of the two appears.
+                yield return Warning("LC03", "Связь диаметра коннектора",
+                    "Диаметр коннектора не связан с параметром семейства",
+                    $"Коннекторов без связи: {unlinkedDiameterCount}");
+            }
         }
     }
 }
